Enums marked as flags can't be converted to and from their string values once more than one member is set. Getting the text of a combined value fails with a null reference error, and a text listing several members is rejected as not found. Combined values should convert both ways: the members' texts joined by a comma and a space, and the same form read back. If any member involved has no text, the result stays null. A value that no members make up should raise an argument error instead of the null reference. Single members must convert exactly as today.

GetStringValue takes the name from value.ToString(), passes it to GetField and calls GetCustomAttributes directly on the result. That works only while the name belongs to exactly one member. For a flags enum with several bits set, Enum.ToString gives a list of names, no field has such a name, GetField returns null and the chained call throws a NullReferenceException. The comment above the line already admits this. The other direction has the matching gap: GetEnumFromStringValue compares the whole incoming text with one member's text at a time, so a text that lists two members matches nothing and ends in the "Not found." ArgumentException.

Take a flags enum with Read = 1, Write = 2 and Delete = 4, carrying the texts "read", "write" and "delete". Today Read | Write gives the name "Read, Write", GetField looks for a field called exactly that, and the caller gets a NullReferenceException. With the new lines that name is split into "Read" and "Write", each is looked up on its own, and the result is "read, write". Parsing "read, write" today throws ArgumentException; afterwards it gives Read | Write, numeric value 3.

The framework already does the hard part of taking a value apart. Enum.ToString picks the members that make up a flags value and writes them separated by a comma and a space, and Enum.Parse accepts that same form and combines the members again. I lean on both instead of looping over Enum.GetValues and testing bits. Hand-written bit work would have to deal with every underlying type, signed and unsigned, with zero members and with members that are themselves combinations. Going through names avoids all of that, and it stays close to the present code, which is already based on names.

For the texts I use the same separator as the names, held in one private constant so that writing and reading cannot drift apart. A separator chosen per enum would be possible through another attribute, but nothing here asks for it, and it would add public surface that has to be kept. The match on reading is exact, in line with the ordinal, case-sensitive comparison that single texts already get: "read,write" without the space is still not found.

Single members must not change. A plain member's name contains no separator, so the split gives one name, the loop runs once and the joined result is just that text. One trap is String.Join, which turns a null element into an empty string. A member declared with a null text returns null today, so I check for null before joining, and that check also covers a null text inside a combination. A member without the attribute still returns null as well.

For a combination where one member has no text, I return null for the whole value. Skipping the member would give a text that looks complete but reads back as a different value, which is worse than the null that callers of this method already have to expect. The same rule applies when a named composite such as ReadWrite = 3 exists: Enum.ToString prefers that single name, so its own text is used, and if it has none the answer is null, just as it is today for that member.

A value that no members make up, such as 9 in the example enum, is written by Enum.ToString as the number. GetField finds nothing and today the caller sees the null reference. Since the lookup result now has to be held in a variable anyway, I throw an ArgumentException for value there. This also covers zero in a flags enum that declares no zero member, and undefined numbers in ordinary enums. It is a visible change of exception type, but I think it unlikely that anyone relies on catching a NullReferenceException from this method.

On reading, I try the whole text against the members first and split only when that fails. This keeps every text that is found today resolving to the same member, including one whose own text happens to contain a comma and a space. Splitting is limited to enums marked with FlagsAttribute, because Enum.Parse would happily combine members of an ordinary enum into a meaningless number. A null text cannot be split, so it goes to the same "Not found." exception as any other unmatched text.

The search over the fields is needed for the whole text and for each part, so it moves into a private helper that returns the matching FieldInfo or null. The helper keeps the existing loop, so the first match in field order still wins. One limit remains: a flags member whose text contains the separator can be written as part of a combination but not read back from it. I state that on the StringValue attribute, where somebody choosing a text will see it, rather than invent an escaping scheme.

Tests should pin the round trip of Read | Write through "read, write", and the reverse order "write, read" giving the same value. They should also cover a combination with a member lacking a text returning null, the value 9 raising ArgumentException, and "read, unknown" raising the "Not found." exception for stringValue. For an enum without the flags marking, a joined text must still be refused. A single member with a null text should still return null and not an empty string, since that is the easiest regression to miss.

@@ -8,26 +8,41 @@
     /// </summary>
     public static class StringEnums
     {
+        // Parts the texts of a combined flags value. Enum.ToString and Enum.Parse use the same
+        // form for the member names.
+        private const String Separator = ", ";
+
         /// <summary>
-        /// Converts to string value.
+        /// Converts to string value. A combined value of a flags enum gives the texts of its
+        /// members, joined by a comma and a space.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
         public static String GetStringValue(this Enum value)
         {
-            // GetField returns null when the value is not a named member, for example a combined
-            // or undefined numeric value, and the chained call then throws.
-            var output = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(StringValue), false) as StringValue[];
-            // A member without the attribute gives null instead of an exception; only the first
-            // attribute is used.
-            if (output.Length == 0)
-                return null;
-            else
-                return output[0].Value;
+            Type type = value.GetType();
+            // A single member gives one name, a combined flags value one name per member.
+            String[] names = value.ToString().Split(new[] { Separator }, StringSplitOptions.None);
+            String[] texts = new String[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A value that no members make up is written as a number, which names no field.
+                FieldInfo field = type.GetField(names[i]);
+                if (field == null)
+                    throw new ArgumentException("Not a defined value.", "value");
+                var output = field.GetCustomAttributes(typeof(StringValue), false) as StringValue[];
+                // A member without a text gives null for the whole value, as a partial text would
+                // stand for another value; only the first attribute is used.
+                if (output.Length == 0 || output[0].Value == null)
+                    return null;
+                texts[i] = output[0].Value;
+            }
+            return String.Join(Separator, texts);
         }
 
         /// <summary>
-        /// Converts to enum.
+        /// Converts to enum. For a flags enum the text may list several members, joined by a
+        /// comma and a space.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="stringValue">The string value.</param>
@@ -37,6 +52,31 @@
             Type type = typeof(T);
             if (!type.IsEnum)
                 throw new InvalidOperationException();
+            // The whole text goes first, so a member whose own text holds the separator is found.
+            FieldInfo match = FindField(type, stringValue);
+            if (match != null)
+                return (T)match.GetValue(null);
+            // An unmatched text throws instead of returning a default value, so callers converting
+            // backend text must handle ArgumentException. Only a flags enum can combine members.
+            if (stringValue == null || !type.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException("Not found.", "stringValue");
+            String[] texts = stringValue.Split(new[] { Separator }, StringSplitOptions.None);
+            String[] names = new String[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                FieldInfo part = FindField(type, texts[i]);
+                if (part == null)
+                    throw new ArgumentException("Not found.", "stringValue");
+                names[i] = part.Name;
+            }
+            return (T)Enum.Parse(type, String.Join(Separator, names));
+        }
+
+        /// <summary>
+        /// Finds the enum member that carries the given text, or null if there is none.
+        /// </summary>
+        private static FieldInfo FindField(Type type, String stringValue)
+        {
             // GetFields also returns the special value__ field, but it carries no StringValue, so
             // it never matches.
             foreach (FieldInfo field in type.GetFields())
@@ -46,17 +86,17 @@
                 // first one in field order wins.
                 if (output != null && output.Value == stringValue)
                 {
-                    return (T)field.GetValue(null);
+                    return field;
                 }
             }
-            // An unmatched text throws instead of returning a default value, so callers converting
-            // backend text must handle ArgumentException.
-            throw new ArgumentException("Not found.", "stringValue");
+            return null;
         }
     }
 
     /// <summary>
-    /// Custom attribute that could be placed on a <see cref="Enum"/> value
+    /// Custom attribute that could be placed on a <see cref="Enum"/> value. In a flags enum the
+    /// text should not contain a comma followed by a space, as that parts the texts of a combined
+    /// value.
     /// </summary>
     public class StringValue : System.Attribute
     {
